A customer's invoiced-to link can be set but never removed. UpdateInvoicedTo reads the target card's position and number without checking that a target was given. Passing no target therefore fails with a null reference after the card has already been reserved, and the caller never gets a localized error.

We need a supported way to detach a customer from the customer it is invoiced to, so it is billed directly again. Existing calls that pass a real target must behave exactly as they do now, including reserving and always freeing the card.

Today UpdateInvoicedTo saves the customer's language and reserves the card. Inside the try block it restores the language if needed, then copies invoicedToCustomer.CardPos into CuInvoicedToCP and invoicedToCustomer.CuNumber into CuInvoicedToNumber. Only after that does it check the reservation status and call ModifyCard(true). The finally block frees the card and its number either way. The method has exactly one direction: it can point a customer at another card, but nothing in it can take that pointer away.

If a caller passes null for invoicedToCustomer, the read of invoicedToCustomer.CardPos inside the try throws a NullReferenceException. The finally block still frees the card, so nothing stays locked. But the caller gets a bare runtime exception instead of the localized "error: ..." text that every other failure in this class produces, and the link is left exactly as it was. There is no legitimate way to express "this customer is no longer invoiced to anyone".

The file already treats card position 0 as "no card". GetAcombaEntityByCp returns null for cp 0 without touching the SDK, and ValidateRelatedEntity lets 0 through as "no relation". The client model loads the invoiced-to customer by calling GetAcombaEntityByCp(acombaCustomer.CuInvoicedToCP), so a stored position of 0 already reads back as no invoiced-to customer. Clearing the link therefore means writing 0 to CuInvoicedToCP and an empty number to CuInvoicedToNumber, then saving the card through the same reserve, modify and free sequence.

I could add a separate method that duplicates the reservation logic and writes the cleared values. But that would copy the language workaround, the status checks and the careful finally block. Any later fix to one copy would be missed in the other. The smaller and safer route is to let UpdateInvoicedTo accept null as "no target". Inside the try I compute the position and number as locals, using 0 and string.Empty when the target is null and the target's values otherwise. The two debug lines log those locals, so a cleared link logs 0 and an empty number rather than failing. I also add ClearInvoicedTo(customer), a thin public wrapper that calls UpdateInvoicedTo(customer, null), so intent reads clearly at the call site. The class header and the method's doc comment have to mention the new behaviour, or they would describe a one-way link that no longer exists.

Existing callers are unaffected. The save-transaction processor passes a freshly created invoiced-to customer, which is never null at that point, since CreateCustomer either returns a card or throws. For a target whose CardPos is 17 and CuNumber is "C100", the present lines write 17 and "C100", and the new lines write the same 17 and "C100". The reservation and modify calls run in the same order, and the same exceptions come out for failing status codes. For a null target, the present lines throw a NullReferenceException right after ReserveCard. The new lines write 0 and string.Empty, check the reservation status, call ModifyCard(true) and return the customer.

A few edge cases keep their current behaviour on purpose. If the reservation fails while clearing, the fields are still assigned in memory before the status check, as they are today for a real target. Then the localized exception is thrown and the finally block frees the card. A null customer argument still fails at the first line, just as now; that is a different misuse, not part of this feature. Clearing a customer that has no link to begin with simply rewrites 0 and an empty number and saves. That is harmless, and I would rather not add a comparison that skips the save and hides status errors.

I am deliberately not changing CreateCustomer. A new card starts from BlankCard, which probably already has no invoiced-to link, so there is nothing to clear there. StreamToProgression and the lookup methods do not touch the link at all.

A test should pin down three things. First, UpdateInvoicedTo with a real target still writes that target's CardPos and CuNumber and calls ModifyCard. Second, ClearInvoicedTo, and UpdateInvoicedTo with null, writes 0 and an empty number, calls ModifyCard and frees both the card and the card number. Third, when ReserveCard returns a failing code during a clear, the localized error is thrown, ModifyCard is not called and the card is still freed.

@@ -2,7 +2,7 @@
  * Reads and writes customer cards through the accounting SDK. A lazily created single instance
  * streams matching customers to a response queue in batches, looks customers up by card position
  * or number, creates new cards after checking each related entity, and links a customer to the
- * customer it is invoiced to. Every SDK status other than success or not-found becomes an
+ * customer it is invoiced to or clears that link. Every SDK status other than success or not-found becomes an
  * exception carrying the localized error text. Creating a card runs the related-entity checks
  * before AddCard. Updating the invoiced-to link reserves the card and frees it afterward, whether
  * or not the change succeeds.
@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Points the customer's invoiced-to fields at the other card's position and number, then
-        /// saves with ModifyCard. The finally block frees the card and its number whether the save
+        /// saves with ModifyCard. A null invoicedToCustomer clears the link instead: the position
+        /// becomes 0 and the number empty, so the customer is invoiced to itself again.
+        /// The finally block frees the card and its number whether the save
         /// works or throws. Failures while freeing are only logged, so they don't replace the
         /// exception that is already in flight.
         /// </summary>
@@ -199,10 +201,14 @@
             {
                 if (customer.CuLanguage == 3)
                     customer.CuLanguage = language;
-                customer.CuInvoicedToCP = invoicedToCustomer.CardPos;
-                LOG.Debug("updating Customer.CuInvoicedToCp to " + invoicedToCustomer.CardPos);
-                customer.CuInvoicedToNumber = invoicedToCustomer.CuNumber;
-                LOG.Debug("updating Customer.CuInvoicedToNumber to " + invoicedToCustomer.CuNumber);
+                // A null target clears the link: position 0 is read back as no card, and the
+                // number is emptied to match.
+                int invoicedToCp = invoicedToCustomer != null ? invoicedToCustomer.CardPos : 0;
+                string invoicedToNumber = invoicedToCustomer != null ? invoicedToCustomer.CuNumber : string.Empty;
+                customer.CuInvoicedToCP = invoicedToCp;
+                LOG.Debug("updating Customer.CuInvoicedToCp to " + invoicedToCp);
+                customer.CuInvoicedToNumber = invoicedToNumber;
+                LOG.Debug("updating Customer.CuInvoicedToNumber to " + invoicedToNumber);
                 // A failed reservation throws here, so ModifyCard is not reached, though the
                 // finally block still frees the card.
                 if (rCode != AcombaStatus.SUCCESS)
@@ -236,6 +242,15 @@
             }
 
             return customer;
+        }
+
+        /// <summary>
+        /// Removes the invoiced-to link so the customer is invoiced to itself again. Reserves,
+        /// saves and frees the card exactly as UpdateInvoicedTo does.
+        /// </summary>
+        public AcoSDK.Customer ClearInvoicedTo(AcoSDK.Customer customer)
+        {
+            return UpdateInvoicedTo(customer, null);
         }
 
         /// <summary>
